The warnings for rejected input say only that the value is invalid. An amount, returned-dish quantity or discount that is left blank gets the same text as one that is mistyped, and a value typed in full-width characters looks correct beside a message that calls it invalid. The pay code warning does not say how many characters arrived. Screens should be able to hand over the rejected input and get a text that fits it: a request to enter something, a hint about full-width characters, or the warning with the offending value or length. All existing texts must stay unchanged.

The class offers one fixed string for each kind of rejected field. InvalidPriceWarning covers a bad amount, InvalidQtyWarning a bad returned-dish quantity, and PaymentDiscountWarning a bad discount. The comment above the first two says that the caller picks the one that matches the field it checked, so the text distinguishes the field but not what was wrong with the input. NotCanPayCodeInfo states the rule of at least 12 pure digits, but not how the rejected code differs from it.

Callers already try to fill this gap themselves. The temporary product screen builds "金额 " + PriceText + " " + InvalidPriceWarning, and its quantity warning puts QtyText in front of InvalidQtyWarning in the same manner. This works for a value such as 12a. With an empty PriceText it produces "金额  收取金额输入无效!", which has a hole where the value should be and never says that nothing was entered.

The second awkward case is full-width input, which is easy to produce with a Chinese input method. The amount ５０ looks like a correct number, yet the standard .NET number parsers do not accept those digits, so a screen that relies on them probably rejects it. The cashier then reads "金额 ５０ 收取金额输入无效!" and sees nothing wrong with the value. The same applies to 2。5, where the ideographic full stop takes the place of the decimal point. The message needs to name the character width, because that is the one thing the eye does not catch.

I want the choice of wording to live beside the texts, because otherwise every screen has to repeat the blank check and the full-width check. The methods take the raw input and assume that the screen has already rejected it. They do not validate. The limits for an amount or a discount are not stated in this class, and guessing whether zero or a negative number is allowed would create a second rule that could contradict the screens. The header comment says that no logic here decides when a text applies. That remains true, but the comment has to mention the methods that pick the wording. The class summary, which says that a text is reached only by field name, also needs correcting.

A simpler option would be to reword the existing strings, for example to make InvalidPriceWarning mention blanks and full-width characters every time. I reject that because the strings are already concatenated with the typed value on some screens, and a text that lists every possible cause helps nobody. It would also alter what each present caller shows. With separate methods, all existing fields keep their values, and a screen changes its message only when it starts to call GetInvalidPriceText or one of its siblings.

The amount, quantity and discount share one private method, DescribeRejectedInput, which receives the text for blank input and the text for invalid input. Null, an empty string and pure whitespace all count as blank. Anything else is trimmed and put in parentheses after the existing warning, so 12a gives "收取金额输入无效!(12a)" and an empty amount gives "请先输入收取金额!". For ５０ the result is "收取金额输入无效!(５０)含有全角字符,请切换到半角后重新输入!". The discount follows the same pattern with PaymentDiscountWarning.

A barcode scanner can also write into whichever box has the focus, so the rejected value may be much longer than any amount. I cap the echoed value at 20 characters and append "..." when it is longer. A value of exactly 20 characters is shown in full. The full-width check runs on the whole trimmed input before it is shortened, so a full-width character in position 25 still produces the hint even though it is no longer part of the echoed value.

The pay code gets its own method, because echoing a customer's payment code in a dialog serves no purpose. For blank input it returns AliPayCodeInputFirst, which the online payment screen already shows. For full-width characters it appends the hint to NotCanPayCodeInfo, and otherwise it appends the length. The ten characters 1234567890 therefore end in "(已输入10位)", which can be compared directly with the required 12. I leave the literal backslashes in NotCanPayCodeInfo alone, since they are part of an existing text that other code may show.

The full-width test uses the range U+FF01 to U+FF5E, which holds the full-width forms of the printable ASCII characters, including the digits, the minus sign and the point. U+3002 is added separately because the ideographic full stop lies outside that range. I compare code points instead of using char.IsDigit, since char.IsDigit returns true for full-width digits and could not tell them apart. The methods read the static fields on each call, so a text that is assigned at run time also shows up in the composed message.

A test should pin down null, "" and "  " for each of the four methods, then 12a, ５０ and 2。5 for the amount or the quantity. It should also check inputs of 20 and 21 characters to fix the cap, and a long input whose only full-width character lies beyond the cap. For the pay code, it should check that the message contains the length and not the code itself. Finally, it should confirm that InvalidPriceWarning, InvalidQtyWarning, PaymentDiscountWarning and NotCanPayCodeInfo still hold their present values. The screens that build their own messages can move to these methods separately, and until then they show what they show today.

@@ -2,14 +2,16 @@
  * Holds the fixed Chinese prompt, warning and confirmation texts that the point-of-sale screens
  * show, each as a public static string on one static class. Callers read a text by field name and
  * pass it to whatever dialog or status display they use; no logic here decides when a text
- * applies. The initializers run before the class is first used. The fields are neither const nor
+ * applies. For input that a screen has already rejected, a few methods pick the wording that fits
+ * what was typed; they do not validate it themselves.
+ * The initializers run before the class is first used. The fields are neither const nor
  * readonly, so an assignment anywhere in the process changes the text for every later reader.
  */
 namespace ComBusinessLayer.BaseBusiness
 {
     /// <summary>
     /// A static class cannot be instantiated or inherited, so each text is reached only as
-    /// ConstantMessages plus the field name.
+    /// ConstantMessages plus the field name, or through the GetInvalid methods for rejected input.
     /// </summary>
     public static partial class ConstantMessages
     {
@@ -48,6 +50,49 @@
         /// </summary>
         public static string InvalidPriceWarning = "收取金额输入无效!";
         public static string InvalidQtyWarning = "退菜数量输入无效!";
+        public static string PriceInputFirst = "请先输入收取金额!";
+        public static string QtyInputFirst = "请先输入退菜数量!";
+        public static string FullWidthInputWarning = "含有全角字符,请切换到半角后重新输入!";
+        //收取金额被拒绝后的提示!
+        public static string GetInvalidPriceText(string input)
+        {
+            return DescribeRejectedInput(input, PriceInputFirst, InvalidPriceWarning);
+        }
+        //退菜数量被拒绝后的提示!
+        public static string GetInvalidQtyText(string input)
+        {
+            return DescribeRejectedInput(input, QtyInputFirst, InvalidQtyWarning);
+        }
+        /// <summary>
+        /// Blank input gets emptyText; anything else gets invalidText with the typed value, cut to
+        /// 20 characters because a scanner may have written a long code into the field.
+        /// </summary>
+        private static string DescribeRejectedInput(string input, string emptyText, string invalidText)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return emptyText;
+            }
+            string shown = input.Trim();
+            string hint = HasFullWidthChar(shown) ? FullWidthInputWarning : "";
+            if (shown.Length > 20)
+            {
+                shown = shown.Substring(0, 20) + "...";
+            }
+            return invalidText + "(" + shown + ")" + hint;
+        }
+        //全角字符(FF01-FF5E)或中文句号!
+        private static bool HasFullWidthChar(string text)
+        {
+            foreach (char c in text)
+            {
+                if ((c >= '\uFF01' && c <= '\uFF5E') || c == '\u3002')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public static string MaxNumberWarning = "已达到可操作最大数量位置";
         public static string GoodsNoDiscount = "商品不允许打折!";
         public static string PresentProdNoDiscount = "已赠送菜品没有折扣!";
@@ -63,6 +108,12 @@
         /// </summary>
         public static string SalePaywayZeroCountWarning = "支付方式剩余量已减为0,不能添加!";
         public static string PaymentDiscountWarning = "请输入正确的折扣!";
+        public static string DiscountInputFirst = "请先输入折扣!";
+        //折扣被拒绝后的提示!
+        public static string GetInvalidDiscountText(string input)
+        {
+            return DescribeRejectedInput(input, DiscountInputFirst, PaymentDiscountWarning);
+        }
         //下面是支付宝消息定义!
         //支付码识别失败!
         public static string AliPayCodeErrorWarning = "付款码识别失败!";
@@ -145,6 +196,16 @@
         /// a carriage return or backspace; the text asks for a pay code of at least 12 pure digits.
         /// </summary>
         public static string NotCanPayCodeInfo = "微信支付宝支付码（\\r至少包括12位纯数字）\\b";
+        //支付码被拒绝后的提示,只显示位数,不显示支付码本身!
+        public static string GetInvalidPayCodeText(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return AliPayCodeInputFirst;
+            }
+            string code = input.Trim();
+            return NotCanPayCodeInfo + (HasFullWidthChar(code) ? FullWidthInputWarning : "(已输入" + code.Length + "位)");
+        }
         public static string WXMemberCodeAutoPay = "当前接口自动处理了微信会员码的支付!";
         /// <summary>
         /// Here the doubled backslash gives one visible backslash between the weighed and the
